The auto range soft panel always shows two keys, auto range and auto preamp. Some receiver setups have no switchable preamp, and on those the auto preamp key is still offered even though it can do nothing useful. Anyone who builds this panel should be able to ask for an auto-range-only version, in which the preamp key simply does not appear. Code that builds the panel today, including the bar graph panel's branch to it, must keep getting both keys exactly as now. Code that looks at a built panel should be able to tell which variant it got.

Today the only constructor takes the data dictionary, hands it to the base class, calls Initialize and sets the panel help context to 32058. Initialize has no choice to make. It always adds the auto range rotary key at position 0, bound to the AutoRange boolean parameter. It then always adds the auto preamp rotary key at position 1, bound to the AutoPreamp parameter, with help context 32061. Nothing lets the caller leave out the second key. The panel therefore offers an auto preamp control even where the hardware has none.

The simplest fix that stays inside this class is a second constructor that takes the dictionary plus a boolean saying whether to include the auto preamp key. The existing one-argument constructor chains to it with true, so its behaviour does not change. That matters because the bar graph panel reaches this panel through a SoftPanelActivationInfo built from typeof(AutoRangePanelInfo). The activation code probably creates the instance with the dictionary as its only argument. With this approach that call still resolves to the one-argument constructor, so the panel it gets still has both keys.

I considered deciding from the dictionary instead, by dropping the preamp key when the AutoPreamp entry does not cast to IBooleanParameter. I am not taking that route. It would quietly change what callers get today based on data they may not expect to matter, and it mixes a missing parameter with a hardware choice. An explicit flag keeps the decision with whoever builds the panel. I also do not want Initialize to take the flag as a parameter. Storing it in a readonly field, set before Initialize runs, keeps Initialize private and parameterless as it is now. The field can also back a read-only property, so code that holds a built panel can ask whether the preamp key is present.

Inside Initialize, the auto range block stays exactly as it is. The whole auto preamp block moves under a check of the stored flag. When the flag is false, AddRotaryKey is never called for the preamp key and m_autoPreamp stays null. Nothing else in these lines reads m_autoPreamp after Initialize, so leaving it null is safe. The auto range key keeps position 0. The preamp key, when present, keeps position 1, its help context of 32061 and its binding to Names.AutoPreamp.

Two comments become inaccurate once the key is optional. The header says the panel builds two keys and that Initialize configures both. I will reword it to say the preamp key can be left out, and to describe the two constructors. The inline note "the preamp key takes slot 1" becomes "when present, the preamp key takes slot 1". The summary of the original constructor, which now only chains, should say that it builds the panel with both keys.

Here is an example. Calling new AutoRangePanelInfo(data) today gives a panel named "AutoRangePanelInfo" with two rotary keys: auto range at position 0 and auto preamp at position 1, with HelpContext 32058. After the change, the same call gives the same two keys with the same help contexts and bindings. IncludesAutoPreamp reports true. Calling new AutoRangePanelInfo(data, false) gives a panel with the same name, title and HelpContext 32058, but only the auto range key at position 0, and IncludesAutoPreamp reports false.

There is one edge case in the ordering. The flag has to be assigned before Initialize is called, so the assignment comes first in the new constructor body, ahead of Initialize and the help context line. Because the field is readonly and only written there, the panel cannot change variant after it is built. That is correct, since the key set is fixed once Initialize has run.

A test should build the panel both ways against a dictionary that holds both boolean parameters. With the default constructor, it should check that two rotary keys exist at positions 0 and 1, bound to the AutoRange and AutoPreamp parameters respectively. With the flag set to false, it should check that only the auto range key exists and that the property reports false. In both cases it should check that the panel help context is still 32058 and that the auto range key's help context is still 32059.

@@ -1,8 +1,9 @@
 /*
- * Builds a soft panel with two momentary rotary keys, auto range and auto preamp. Each key toggles
- * between On and Off and is bound to a boolean parameter taken from the shared data dictionary by
- * name. The constructor passes the dictionary to the base class, and Initialize then adds and
- * configures both keys before the panel's help context is set.
+ * Builds a soft panel with momentary rotary keys for auto range and, optionally, auto preamp. Each
+ * key toggles between On and Off and is bound to a boolean parameter taken from the shared data
+ * dictionary by name. The constructors pass the dictionary to the base class, and Initialize then
+ * adds and configures the keys before the panel's help context is set. The single-argument
+ * constructor always includes the auto preamp key; the two-argument one lets callers leave it out.
  */
 using System.Windows.Forms;
 
@@ -23,16 +24,37 @@
     {
         IRotarySoftKeyInfo m_autoRangeState;
         IRotarySoftKeyInfo m_autoPreamp;
+        readonly bool m_includeAutoPreamp;
 
         /// <summary>
-        /// Constructor for the class
+        /// Constructor for the class; the panel carries both the auto range and auto preamp keys.
         /// </summary>
         /// <param name="data"> <see cref="IDataDictionary">IDataDictionary</see> - object containing all data </param>
         public AutoRangePanelInfo(IDataDictionary data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave out the auto preamp key, for receivers
+        /// without a switchable preamp.
+        /// </summary>
+        /// <param name="data"> <see cref="IDataDictionary">IDataDictionary</see> - object containing all data </param>
+        /// <param name="includeAutoPreamp"> true to add the auto preamp key; false for auto range only </param>
+        public AutoRangePanelInfo(IDataDictionary data, bool includeAutoPreamp)
             : base(data)
         {
+            m_includeAutoPreamp = includeAutoPreamp;
             Initialize();
             HelpContext = 32058;
+        }
+
+        /// <summary>
+        /// Gets whether this panel carries the auto preamp key.
+        /// </summary>
+        public bool IncludesAutoPreamp
+        {
+            get { return m_includeAutoPreamp; }
         }
 
         /// <summary>
@@ -51,21 +73,25 @@
             m_autoRangeState.Enabled = true;
             m_autoRangeState.HelpContext = 32059;
             m_autoRangeState.KeyState = SoftKeyStates.Normal;
-            // Position 0 puts auto range first; the preamp key takes slot 1.
+            // Position 0 puts auto range first; when present, the preamp key takes slot 1.
             m_autoRangeState.Position = 0;
             // If the entry is not an IBooleanParameter, the as cast yields null instead of
             // throwing.
             m_autoRangeState.SelectedBooleanParameter = _dataDictionary[Names.AutoRange] as IBooleanParameter;
 
-            m_autoPreamp = AddRotaryKey(RotaryStyle.Momentary, SoftpanelResources.AutoPreamp);
-            m_autoPreamp.AddElement(SoftpanelResources.On, true);
-            m_autoPreamp.AddElement(SoftpanelResources.Off, false);
-            m_autoPreamp.Enabled = true;
-            m_autoPreamp.HelpContext = 32061;
-            m_autoPreamp.KeyState = SoftKeyStates.Normal;
-            m_autoPreamp.Position = 1;
-            // Same setup as the auto range key, bound to the AutoPreamp entry instead.
-            m_autoPreamp.SelectedBooleanParameter = _dataDictionary[Names.AutoPreamp] as IBooleanParameter;
+            // Without the auto preamp key the panel holds auto range alone and m_autoPreamp stays null.
+            if (m_includeAutoPreamp)
+            {
+                m_autoPreamp = AddRotaryKey(RotaryStyle.Momentary, SoftpanelResources.AutoPreamp);
+                m_autoPreamp.AddElement(SoftpanelResources.On, true);
+                m_autoPreamp.AddElement(SoftpanelResources.Off, false);
+                m_autoPreamp.Enabled = true;
+                m_autoPreamp.HelpContext = 32061;
+                m_autoPreamp.KeyState = SoftKeyStates.Normal;
+                m_autoPreamp.Position = 1;
+                // Same setup as the auto range key, bound to the AutoPreamp entry instead.
+                m_autoPreamp.SelectedBooleanParameter = _dataDictionary[Names.AutoPreamp] as IBooleanParameter;
+            }
         }
     }
 }
